The per-category statistics behind the site scan summary keep two pairs of counters, one for items and one for pages, though any category only ever reports one of them. The summary sentence is likewise written out twice, differing in one word. Simplify this so each category has a single missing/total count and the wording lives in one place. The job's log text must stay exactly the same.

SiteProfileStatistic carries four integers: TotalMissingItems and TotalItems, then TotalUnresolvedIssuePages and TotalIssuePages. One instance belongs to one category, and its own comment admits that the pair not in use stays zero. That shape leaks into both users. The accumulation picks a pair according to category, and the summary has to pick the same pair again before it can print. If the two choices ever disagree, the log reads 0/0 with no error, and the type does nothing to prevent it. On top of that, the two AppendLine calls share one template and differ only in the counter pair and in the word "items" or "pages".

A single Missing and Total pair says what the number means in both cases. The choice of source fields stays where it belongs, in the accumulation, because profile.TotalMissing and profile.TotalUnresolvedIssuePages really are different inputs. The summary then only has to choose the noun. I considered storing the noun on the statistic as well, but that mixes display text into a counter. A value tuple in the dictionary would remove the class, but every addition would then have to write the tuple back, which is clumsier than updating an object in place.

Folding the pairs together is only safe if no entry that gets printed can receive both kinds of number. The first condition tests profile.Category, so a Content profile always takes the item branch, even during the Metadata pass, and a Content entry never collects pages. A Metadata entry can only be reached through the second branch, so it never collects items. That second condition tests the loop's category rather than the profile's, and I leave it alone: changing it could alter totals if a query ever returned a profile of another category. Such a profile may still add to its own entry during the Metadata pass, as it can today, but the summary prints nothing for it. I therefore keep an explicit check for the two printable categories instead of letting everything that is not Content fall through to "pages".

Take Content profiles with 1 of 4 and 2 of 6 missing. Today TotalMissingItems becomes 3 and TotalItems 10, the page pair stays at zero, and the line starts with 3/10 and ends with "items missing. ". Afterwards Missing is 3, Total is 10, and the line is identical. A Metadata profile with 2 unresolved out of 5 issue pages gives 2/5 and "pages missing. " both ways. The trailing space in the template stays, since it is part of the text between lines.

The statistic is a private nested class, so nothing outside can depend on its property names. The scheduled job only resolves the runner from the service provider, which is unaffected. The two comments that speak of separate totals need rewording. A test should pin the exact summary for a site with both categories, including order and nouns, and should check that an entry of any other category contributes no line.

@@ -120,18 +120,18 @@
                                 categoryStats.Add(profile.Category, stat);
                             }
 
-                            // Content profiles add to the item totals and the metadata branch adds
-                            // to the page totals; a profile of any other category still gets an
-                            // empty entry but adds nothing.
+                            // Content profiles are counted in items and the metadata branch counts
+                            // issue pages; a profile of any other category still gets an entry,
+                            // but the summary prints no line for it.
                             if (profile.Category == SiteProfileCategory.Content)
                             {
-                                stat.TotalMissingItems += profile.TotalMissing;
-                                stat.TotalItems += profile.TotalItems;
+                                stat.Missing += profile.TotalMissing;
+                                stat.Total += profile.TotalItems;
                             }
                             else if (category == SiteProfileCategory.Metadata)
                             {
-                                stat.TotalUnresolvedIssuePages += profile.TotalUnresolvedIssuePages;
-                                stat.TotalIssuePages += profile.TotalIssuePages;
+                                stat.Missing += profile.TotalUnresolvedIssuePages;
+                                stat.Total += profile.TotalIssuePages;
                             }
                         }
                     }
@@ -145,13 +145,10 @@
                         foreach (var category in categoryStats.Keys.OrderBy(key => key))
                         {
                             var stat = categoryStats[category];
-                            if (category == SiteProfileCategory.Content)
+                            if (category == SiteProfileCategory.Content || category == SiteProfileCategory.Metadata)
                             {
-                                summary.AppendLine($"{stat.TotalMissingItems}/{stat.TotalItems} {category.GetDescription()} items missing. ");
-                            }
-                            else if (category == SiteProfileCategory.Metadata)
-                            {
-                                summary.AppendLine($"{stat.TotalUnresolvedIssuePages}/{stat.TotalIssuePages} {category.GetDescription()} pages missing. ");
+                                var unit = category == SiteProfileCategory.Content ? "items" : "pages";
+                                summary.AppendLine($"{stat.Missing}/{stat.Total} {category.GetDescription()} {unit} missing. ");
                             }
                         }
 
@@ -172,15 +169,13 @@
         }
 
         /// <summary>
-        /// Per-category running totals: content uses the item pair and metadata the issue-page
-        /// pair, so the other pair stays zero.
+        /// Running totals of one category, counted in items for content and in issue pages for
+        /// metadata.
         /// </summary>
         private class SiteProfileStatistic
         {
-            public int TotalMissingItems { get; set; }
-            public int TotalItems { get; set; }
-            public int TotalUnresolvedIssuePages { get; set; }
-            public int TotalIssuePages { get; set; }
+            public int Missing { get; set; }
+            public int Total { get; set; }
         }
     }
 }
